On touch devices, a button can stay held for good. When the system cancels a touch over a button, for example because an overlay or a call takes the screen, no button up is sent. Instead the button gets a pressed event, and the next frame with no touches throws the history away. The same happens if the last touches vanish without an Ended phase. A cancelled touch should finish like a lifted finger: screen touch ended, and a button up for the button under it. Any button still held when the touches disappear should also get its button up.

The mobile branch of Update tracks buttons across frames in two ways. A touch in the Ended phase over a button raises button up and goes into endedList, so it is not carried into the next frame. A button that was in touchList last frame but is under no touch now gets a late button up through the touchesOld comparison. Both only run while Input.touchCount is above zero. When the count drops to zero, the else branch sets touchesOld to an empty array and clears touchList. Its comment says plainly that no late button up is raised for earlier buttons.

TouchPhase.Canceled falls through all of this. It is not Ended, so it raises neither screen touch ended nor button up, and it never reaches endedList. The catch-all condition for phases that are not Began, Ended or Moved sends it to TriggerButtonPressedEvent. The comment there even says that Canceled touches land in that branch. The cancelled button stays in touchList. A cancel usually means the finger is gone by the next frame, so the next frame has zero touches and the history is dropped. Whoever listens to onButtonDown then never hears the matching onButtonUp. A button that latches a held state, such as an accelerator or a fire button, stays stuck.

Take one finger on button A. On the first frame it is Began: down and hover fire, and touchList becomes [A]. On the second frame the touch is Canceled: under the current lines, pressed and hover fire for A and touchList is still [A]. On the third frame touchCount is 0, touchList is cleared, and A never gets button up. With the new lines, the second frame raises screen touch ended at the touch position, then button up for A, and puts A in endedList. touchList ends that frame empty, and the third frame has nothing left to release. Hover still fires on the second frame, just as it does today for an Ended touch over a button.

I fold both phases into one local flag, computed right after the touch is read, and use it in two places. One is the screen touch ended check and the other is the button up block. That way a cancelled touch finishes exactly as a lifted one does, and the debug line and endedList handling stay shared. I considered a separate Canceled block that only raises button up. It would leave onScreenTouchEnded listeners with a touch that started and never ended, which is the same fault one level up. The pressed condition then only has Stationary left, so I write it as that and fix its comment. The old comment would otherwise be wrong.

The second gap is the zero-touch frame. In normal use, touchList is empty by then, because the final touch's Ended or Canceled frame already removed its buttons. Anything still in it lost its touch without either phase arriving over it, probably through a skipped frame or the app pausing. Rather than drop those silently, I raise button up for each entry before clearing. This matches what the touchesOld loop does for a finger that slid off, and I log it the same way with its own tag. Two fingers that vanish together from one button give two ups, which is the same per-entry behaviour the touchesOld loop already has.

Some cases need checking. A touch cancelled while off any button raises screen touch ended, and the button it was over last frame still gets its up from the touchesOld loop. A touch cancelled over button B after starting on A gives A a late up through touchesOld, and B gets an up from the cancel. The mouse branch is untouched. It already clears its history each frame and only fires up on a Fire1 release.

Nothing outside the class needs to change. GameManager still adds the component and the public events keep their signatures. Listeners only see extra onButtonUp and onScreenTouchEnded calls where they got none before, and they no longer see onButtonPressed for a cancelled touch. The header comment at the top of the file should also say that cancelled and vanished touches release their buttons.

A test should feed a Began then Canceled sequence over a button and expect exactly one down, one up and no pressed. It should also feed a Stationary frame followed by a zero-touch frame and expect the up on the zero-touch frame. Finally, it should check that a plain Began, Stationary, Ended sequence still yields one up and nothing on the following empty frame.

@@ -2,8 +2,9 @@
  * Turns touch or mouse input into button and screen events each frame. Positions go to the screen
  * events. A raycast from activeCamera against the Buttons layer decides which GameObject gets the
  * button down, up, pressed, moved and hover events. On mobile every touch is handled, and last
- * frame's buttons are kept so a finger sliding off a button still yields a button up. Elsewhere,
- * Fire1 and the mouse position act as a single touch. Nothing runs until a camera is set.
+ * frame's buttons are kept so a finger sliding off a button still yields a button up. A cancelled
+ * touch ends like a lifted one, and buttons still held when the touches vanish get a button up.
+ * Elsewhere, Fire1 and the mouse position act as a single touch. Nothing runs until a camera is set.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -45,7 +46,11 @@
                         touch = Input.GetTouch(i);
                         TriggerScreenTouchEvent(touch.position);
 
-                        if (touch.phase == TouchPhase.Ended)
+                        // A cancelled touch (e.g. the system took over the screen) gets no Ended
+                        // phase, so it is finished here the same way as a lifted finger.
+                        bool touchFinished = touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled;
+
+                        if (touchFinished)
                         {
                             TriggerScreenTouchEndedEvent(touch.position);
                         }
@@ -60,7 +65,7 @@
                             {
                                 TriggerButtonDownEvent(hit.collider.gameObject);
                             }
-                            if (touch.phase == TouchPhase.Ended)
+                            if (touchFinished)
                             {
                                 TriggerButtonUpEvent(hit.collider.gameObject);
                                 endedList.Add(hit.collider.gameObject);
@@ -73,9 +78,9 @@
                                 TriggerScreenMovedEvent(touch.position, hit.collider.gameObject);
                             }
 
-                            // Stationary and Canceled touches over a button land here and raise
-                            // pressed.
-                            if (touch.phase != TouchPhase.Began && touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Moved)
+                            // Stationary touches over a button land here and raise pressed; a
+                            // finished touch already had its button up.
+                            if (touch.phase == TouchPhase.Stationary)
                             {
                                 TriggerButtonPressedEvent(hit.collider.gameObject);
                             }
@@ -104,8 +109,13 @@
                 }
                 else
                 {
-                    // With no touches, the history is dropped, so no late button up is raised for
-                    // earlier buttons.
+                    // A button still in touchList lost its touch without an Ended or Canceled
+                    // phase reaching it, so it gets its button up before the history is dropped.
+                    foreach (GameObject t in touchList)
+                    {
+                        DebugMessages.Write("button up 3 " + t.name);
+                        TriggerButtonUpEvent(t);
+                    }
                     touchesOld = new GameObject[0];
                     touchList.Clear();
                 }
